A cached online help tips entry can be built without a fingerprint or without tips, and nothing complains. The broken entry is then kept like a good one, and the failure only shows up later, in whatever code reads the tips.

Make such an entry fail at once with an argument error, both when it is created and when either value is replaced afterwards. A blank fingerprint counts as missing. The message should say what was missing and, for missing tips, which fingerprint was affected, without repeating very long fingerprints in full. Valid entries must behave as they do now.

The entry value pairs a fingerprint with an OnlineHelpTipsResponse, and today it takes both on trust. The constructor copies its two arguments into two automatic properties, and both properties have open setters. A null fingerprint, a fingerprint of spaces and a null response are all accepted in silence, at construction and at any later assignment.

That matters more here than in an ordinary data holder, because the object exists to be kept. The header comment speaks of a short and a long lifetime, so a broken entry can be handed out again long after the call that produced it has finished. Whoever then reads Tips probably meets a NullReferenceException, and by that time nothing connects it to the retrieval that went wrong. The useful moment to complain is when the value is made, while the culprit is still on the call stack.

The calling code looks entries up by fingerprint, builds the value from that same fingerprint and a fresh result, wraps it and stores it under that fingerprint. So the entry constructor is the one point where fingerprint and tips are together before anything reaches the cache. If I check there, a bad value never gets as far as being stored, and I need no assumption about how the base collection implements Store.

Checking only in the constructor would leave half the gap open, because the setters can undo it: an entry built correctly could still have Tips set to null afterwards. I could make the properties read-only, but that would break any code that assigns them, and I would have to check for such code first. Keeping the setters and sending them through the same checks is the compatible choice. It means replacing the automatic properties with two private fields, and each rule is written once, in CheckFingerprint and CheckTips.

For the fingerprint I treat null, the empty string and pure white space alike, since none of them identifies a request. Take a value built with two spaces and a valid response. Under the present lines it is created and Fingerprint returns the two spaces. Under the new lines the constructor throws an ArgumentException for the parameter fingerprint, saying that a cached tips entry needs a fingerprint, but got 2 blank characters. With null the same sentence ends in "but got null", so the two mistakes can be told apart from the text alone.

For missing tips the fingerprint is the valuable clue, so the order in the constructor counts: the fingerprint is checked first, and only then the tips, with the accepted fingerprint passed along for the message. Take the fingerprint a1b2 with a null response. At present that gives an entry whose Tips is null. Afterwards it gives an ArgumentNullException for the parameter tips, with the text "The cached tips entry for fingerprint 'a1b2' needs tips, but got null." If both arguments are bad, the fingerprint error is the one reported, which is right, because without a fingerprint the second message would have nothing to name.

I don't know an upper limit for the length of a fingerprint, and a message that repeats a huge one is hard to read. QuoteFingerprint therefore shows fingerprints of up to 80 characters whole, and cuts longer ones to their first 80, followed by three dots and the full length. One of 100 characters ends in "(100 characters)", while one of exactly 80 is shown uncut. The limit sits with the other cache constants and the helper sits in the cache class, because the fingerprint is what the cache is keyed by. The helper can use Length without a null test of its own, since it is only reached with a fingerprint that has already passed its check.

The setters need one more bit of care. The check runs before the field is assigned, so a refused assignment leaves the previous value in place and an entry that is already cached stays usable. The reported parameter name there is value, as is usual for a property, whereas the constructor reports its own parameter names. A valid string or response is stored as the same reference, with no trimming or copying, so good entries read back exactly as before.

The visible difference for callers is that building an entry from a null result now throws. I prefer that to quietly skipping the entry, since a constructor can't decline to produce an object, and a flag for "invalid" would only move the question to each reader. Whether the retrieval code can ever pass a null result on to the cache still has to be checked; if it can, it should decide what to do before building the entry.

Tests should pin down the refusals for null, empty and white-space fingerprints and for null tips, through the constructor and through the setters, including the parameter name. They should also confirm that the missing-tips message contains the fingerprint, that 80 characters appear whole and 81 are cut, and that a failed assignment leaves the old value readable. A plain valid pair should still come back unchanged from both properties.

@@ -2,6 +2,7 @@
  * Caches online help tips per string key, each entry pairing a fingerprint with an
  * OnlineHelpTipsResponse, in one process-wide instance reached through Current. The constants
  * configure the base collection, and GetLifetimeSec picks between a short and a long lifetime.
+ * An entry value without a fingerprint or without tips is refused when it is built or changed.
  */
 using System;
 
@@ -27,6 +28,11 @@
     /// 60 * 60 = 3600 seconds.
     /// </summary>
     private const long CUSTOMER_SERVICE_TIP_CACHE_AUTO_PURGE_INTERVAL_SEC = 60 * 60; // 1 hour
+
+    /// <summary>
+    /// Number of characters of a fingerprint that an error message repeats at most.
+    /// </summary>
+    private const int CUSTOMER_SERVICE_TIP_CACHE_MESSAGE_FINGERPRINT_LENGTH = 80;
 
     private static CustomerServiceTipCache current;
 
@@ -79,17 +85,70 @@
     /// Single object which is used for synchronization for thread safety.
     /// </summary>
     private static readonly object currentDoubleCheckedLocker = new();
+
+    /// <summary>
+    /// Quotes a fingerprint for an error message. A long one is cut and followed by its full length.
+    /// </summary>
+    internal static string QuoteFingerprint (string fingerprint)
+    {
+        if (fingerprint.Length <= CUSTOMER_SERVICE_TIP_CACHE_MESSAGE_FINGERPRINT_LENGTH)
+        {
+            return $"'{fingerprint}'";
+        }
+
+        var start = fingerprint.Substring(0, CUSTOMER_SERVICE_TIP_CACHE_MESSAGE_FINGERPRINT_LENGTH);
+        return $"'{start}...' ({fingerprint.Length} characters)";
+    }
 }
 
+/// <summary>
+/// Tips together with the fingerprint they belong to. Neither may be missing, because a broken
+/// entry would stay in the cache as long as a good one and only fail when it is read.
+/// </summary>
 class CustomerServiceTipCacheEntryValue
 {
     public CustomerServiceTipCacheEntryValue (string fingerprint, OnlineHelpTipsResponse tips)
     {
-        Fingerprint = fingerprint;
-        Tips = tips;
+        // The fingerprint is checked first, so that the error for missing tips can name it.
+        this.fingerprint = CheckFingerprint(fingerprint, nameof(fingerprint));
+        this.tips = CheckTips(tips, fingerprint, nameof(tips));
     }
 
-    public string Fingerprint { get; set; }
+    public string Fingerprint
+    {
+        get => fingerprint;
+        set => fingerprint = CheckFingerprint(value, nameof(value));
+    }
 
-    public OnlineHelpTipsResponse Tips { get; set; }
+    public OnlineHelpTipsResponse Tips
+    {
+        get => tips;
+        set => tips = CheckTips(value, fingerprint, nameof(value));
+    }
+
+    private string fingerprint;
+
+    private OnlineHelpTipsResponse tips;
+
+    private static string CheckFingerprint (string fingerprint, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(fingerprint))
+        {
+            var found = fingerprint == null ? "null" : $"{fingerprint.Length} blank characters";
+            throw new ArgumentException($"A cached tips entry needs a fingerprint, but got {found}.", paramName);
+        }
+
+        return fingerprint;
+    }
+
+    private static OnlineHelpTipsResponse CheckTips (OnlineHelpTipsResponse tips, string fingerprint, string paramName)
+    {
+        if (tips == null)
+        {
+            var quoted = CustomerServiceTipCache.QuoteFingerprint(fingerprint);
+            throw new ArgumentNullException(paramName, $"The cached tips entry for fingerprint {quoted} needs tips, but got null.");
+        }
+
+        return tips;
+    }
 }
